The result step only tells users how many rows failed in each file. To learn why, they have to open the failed-rows report or the exported fail file. The summary should also break each file's failures down by their reason, with how many rows share each reason. Long lists of reasons should be kept short so the summary stays readable.

For every file, `OpenInit` writes one count line ("共 … 条，成功 … 条，失败 … 条"). When the file has failures, it clones `f.Table` into `dt`, imports the failed rows from `f.Rows(true)`, and exports that table. It then adds either an "失败数据已导出" line or an error to `DataImportParm.Err`. The reason for each row sits in the rows themselves, because the file's header comment says the failed rows keep their `failMsg`. That reason never reaches the summary. A user who sees "失败 120 条" cannot tell whether that is one systematic problem or many scattered ones without opening the report.

The table is already built for the export, so the breakdown can count straight from `dt.Rows`. Re-reading the exported file or rebuilding the rows, as `View` does, is not needed. I put the breakdown after the export result line so each file's block reads as counts, then export status, then reasons. Files with no failures already `continue` before `dt` exists, so they get no breakdown.

The column is probably named `failMsg`, but that name comes from the other steps, so I guard with `dt.Columns.Contains("failMsg")`. If the column is missing, the file's block stays exactly as it is today. Counting uses a `Dictionary<string, int>` plus a `List<string>` that records the order in which reasons first appear. The list makes the display order follow the rows instead of depending on dictionary enumeration. That needs `System.Collections.Generic`, which the file does not import yet. An empty or null reason prints "未知原因" rather than a blank line. A null cell is safe because `DBNull.ToString()` gives "". Reasons are trimmed so trailing spaces do not split one reason into two.

`lbl_info` is a fixed 700 by 400 label, and the three files' lines plus the trailing `Err` messages already share it. A file whose rows each carry a distinct message could push everything else out of view. So I list only the first five reasons and fold the rest into one "其他原因：n 条" line. The grand count per file is unchanged, and the reason counts add up to `fail`. Button text, enabling, export behaviour and the `Err` lines keep their current order.

Example: a file with 10 rows, three of them failed with `failMsg` values "卡号重复", "卡号重复" and empty. Today the output is the "共 10 条，成功 7 条，失败 3 条" line, then the export line. With the change, those two lines are followed by "    卡号重复：2 条" and "    未知原因：1 条". A file with seven distinct reasons, one row each, shows five reason lines and then "    其他原因：2 条". A test should pin down that the reason counts sum to the failure count, that first-seen order is kept, that blank reasons are grouped under "未知原因", and that a table without the column adds no lines.

@@ -4,6 +4,7 @@
  * failed rows from the form's table and shows them in a modal report in Excel mode. Finish sets
  * the form's Returns to "1" before closing through FunOk.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DataImport.CardBLL;
@@ -66,6 +67,29 @@
                     // A failed export is only listed with the messages below.
                     DataImportParm.Err.Add(f.FailFile + " 导出失败");
                 }
+                // Break the failed rows down by failMsg so the summary tells why they failed; at
+                // most 5 reasons are listed in the order first seen, the rest are counted together.
+                if (!dt.Columns.Contains("failMsg")) continue;
+                List<string> reasons = new List<string>();
+                Dictionary<string, int> counts = new Dictionary<string, int>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    string msg = row["failMsg"].ToString().Trim();
+                    if (msg == "") msg = "未知原因";
+                    if (!counts.ContainsKey(msg))
+                    {
+                        reasons.Add(msg);
+                        counts[msg] = 0;
+                    }
+                    counts[msg]++;
+                }
+                int other = 0;
+                for (int k = 0; k < reasons.Count; k++)
+                {
+                    if (k < 5) text += "    " + reasons[k] + "：" + counts[reasons[k]] + " 条\r\n";
+                    else other += counts[reasons[k]];
+                }
+                if (other > 0) text += "    其他原因：" + other + " 条\r\n";
             }
             // Err can still hold messages from the read and sync steps, so they show here too.
             foreach (string err in DataImportParm.Err) text += err + "\r\n";
